The mail sent after a successful domain order says only "订购域名:" and the prefix of the name. The suffix and the term are missing, and the admin gets the same text as the member, so nothing in it says who ordered.

The notice should give the full domain name, the term in years and the order time. For a Chinese name, the ASCII (Punycode) form should follow in brackets when one exists. The admin's copy should also state the member's number and mail address. The subject, the site template and the order of sending stay as they are.

The success branch builds the notice from one short string, "订购域名:" followed by dp1. The header comment says that the name is split into a prefix and a suffix, and dp1 is the prefix. The string then replaces the [内容] placeholder in the site's MailTemplate, and the resulting body goes to two recipients: the member's Email and the site's AdminMail.

The cause of the problem is therefore simple. The only order detail that reaches the mail is dp1, although the branch has far more at hand. The variable domain holds the complete name, the order object carries the term, and BASE_Member is used two lines further down for the address. The information exists at this point and is just not written into the text.

This matters differently to the two recipients. A member who orders the same prefix under two suffixes receives two mails with identical text and cannot tell which one belongs to which order. The admin is worse off, because both SendMail calls pass the same ock_c. Unless the site's template happens to add something, the admin's mail names no member at all, and the admin has to look the order up elsewhere.

Take a request for abc.com.cn with a term of 2, created at 09:30:00 on 6 May 2024. Under the present lines, both recipients get "订购域名:abc" inside the template. Under the new lines, the member gets "订购域名:abc.com.cn；购买年限:2年；下单时间:2024-05-06 09:30:00". The admin gets the same text followed by "；会员编号:15；会员邮箱:" and the member's address, if the member's ID is 15.

A Chinese name needs one more step. For 中文.com the present text is "订购域名:中文". Registry tools and DNS work with the encoded form, so the full Chinese name alone still leaves the admin to convert it. I want the notice to read "订购域名:中文.com(xn--fiq228c.com)". IdnMapping in System.Globalization does this conversion, so the page needs one more using directive and no new library.

GetAscii throws an ArgumentException for a name that it cannot encode, for example when an encoded label becomes too long. By then the order already exists, so a failed conversion must not turn a successful order into an error page. I catch exactly that exception, return null and leave the brackets out. The mail then still carries the full name as it was entered, which is already better than today. Names without Chinese characters skip the conversion completely, because StrIsCH decides that first.

The simplest alternative is to replace dp1 with domain and stop there. That would fix the missing suffix but leave the term and the buyer unknown, and the buyer is what the admin's copy lacks most. Another option is to add further placeholders to MailTemplate next to [内容]. That template is a saved site setting, so every site would have to edit it before anything improved. Filling the existing placeholder with a richer text works with the templates as they are stored now.

I also considered adding the price. The order object or the price row may well hold it, but I know of no member or column name for it from these lines, and a wrong amount in a payment notice is worse than none. The notice therefore stays with values that the branch already has for certain. The success message already sends the user to the balance page, where the payment is dealt with.

The separator deserves a thought. Line breaks would read better, but the template is probably HTML, where a newline disappears, while in a plain-text template a br tag would show up literally. The full-width semicolon "；" works in both cases, so I keep it in a constant that OrderSummary, MemberSummary and the admin's copy share.

The values that come from users go through HttpUtility.HtmlEncode, since they end up inside a body that is probably HTML. This applies to the domain name and to the member's mail address. Chinese characters pass through unchanged, so the visible text for ordinary names is the same as the input. The only cosmetic cost would be an address containing an ampersand in a plain-text template, which I accept.

The term comes from order.BuyTimeLength rather than from the request, so the mail quotes the value that the order was given. I label it in years, because domains are registered in whole years and the order is a domain order. DateType probably encodes the same unit, and that is worth checking in the order control. I pass the order object to the helper and read the property there, so the text always follows the order itself.

For the time, I take DateTime.Now immediately before CreateOrder and hand it to the summary. Both mails then show the same moment, however long the creation or the first mail takes. The stored order may carry a time that differs by a moment, so the notice is a guide and not a record. I format it with the invariant culture, so that the server's regional settings cannot change the separators.

With two different bodies, the template replacement has to happen once per recipient. I move the replacement and the SendMail call into SendOrderNotice, which takes the content and the address. The subject "订单付款通知" is unchanged, the member is still mailed before the admin, and the ShowMsg call that follows stays as it is. The failure branch never reaches this code, so a failed order still sends no notice. The header comment describes the mail, so it has to mention the new content. Nothing outside the page should notice: the new methods are private, and the reg that the payment page matches a card number with is a variable of its own, probably a regular expression.

A test should pin down the text for each recipient. For abc.com.cn with term 2, the member's body must contain the full name, "2年" and the time, and must not contain "会员编号". The admin's body must contain the same summary plus the member's ID and address. A Chinese name should show the encoded form in brackets, and a Chinese name that cannot be encoded should still produce both mails, only without the brackets. Finally, a template with text around [内容] should keep that text in both bodies.

@@ -3,11 +3,13 @@
  * name from the dom query value, and splits it into a prefix and a suffix. A GET request fills the
  * form with API settings, the region script, the price row and the member's latest registrant
  * data. A POST request creates an order through the domain order control. On failure it shows a
- * message; on success it mails the order notice to the member and the admin and sends the user to
- * the balance page.
+ * message; on success it mails the order notice, with the full domain name, the term and the order
+ * time, to the member and the admin, and sends the user to the balance page. The admin's copy also
+ * names the member who placed the order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,6 +20,13 @@
 {
     public partial class reg : PageBase
     {
+        // Parts the fields of the order notice. It is a plain mark and not a line break, because
+        // the text goes into the site's own template, which may be HTML or plain text.
+        private const string NoticeSeparator = "；";
+
+        // Form in which the order time is written in the notice.
+        private const string NoticeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -113,6 +122,9 @@
                 order.IsFree = false;
                 order.UserId = (int)BASE_Member["ID"];
 
+                // Taken once, before the order is created, so that both notice mails show the
+                // same time.
+                DateTime orderTime = DateTime.Now;
                 CommonLib.ReturnModel order_re = order.CreateOrder();
 
                 if (order_re.ReturnState == false)
@@ -131,12 +143,11 @@
                 }
                 else
                 {
-                    string ock_c = "订购域名:" + dp1;
-                    // The site's order template holds a [内容] placeholder, which receives the order
-                    // text.
-                    ock_c = SiteSetting[0]["MailTemplate"].ToString().Replace("[内容]", ock_c);
-                    Fast.SendMail(SiteSetting, "订单付款通知", ock_c, BASE_Member["Email"].ToString());
-                    Fast.SendMail(SiteSetting, "订单付款通知", ock_c, SiteSetting[0]["AdminMail"].ToString());
+                    // Both mails describe the order in the same words; only the admin's copy also
+                    // says which member placed it.
+                    string ock_c = OrderSummary(domain, order, orderTime);
+                    SendOrderNotice(ock_c, BASE_Member["Email"].ToString());
+                    SendOrderNotice(ock_c + NoticeSeparator + MemberSummary(), SiteSetting[0]["AdminMail"].ToString());
                     Fast.ShowMsg("系统通知", "域名订单生成成功~请付款继续操作，系统正为您跳转...", "/User/pay.aspx");
                 }
 
@@ -152,6 +163,65 @@
 
 
 
+        }
+
+        // Describes the order for the notice mail: the full domain name, the term in years and the
+        // order time.
+        private string OrderSummary(string domain, OrderControl.Control order, DateTime orderTime)
+        {
+            string text = "订购域名:" + NoticeDomain(domain);
+            text += NoticeSeparator + "购买年限:" + order.BuyTimeLength + "年";
+            text += NoticeSeparator + "下单时间:" + orderTime.ToString(NoticeTimeFormat, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        // Names the signed-in member, for the admin's copy of the notice.
+        private string MemberSummary()
+        {
+            string text = "会员编号:" + BASE_Member["ID"].ToString();
+            text += NoticeSeparator + "会员邮箱:" + HttpUtility.HtmlEncode(BASE_Member["Email"].ToString());
+            return text;
+        }
+
+        // Gives the domain name as the notice shows it. A Chinese name is followed by its ASCII
+        // form in brackets, because registry and DNS tools work with that form.
+        private string NoticeDomain(string domain)
+        {
+            string text = HttpUtility.HtmlEncode(domain);
+            if (!CommonLib.Helper.StrIsCH(domain))
+            {
+                return text;
+            }
+
+            string ascii = AsciiDomain(domain);
+            if (ascii == null)
+            {
+                return text;
+            }
+            return text + "(" + HttpUtility.HtmlEncode(ascii) + ")";
+        }
+
+        // Converts a Chinese domain name to its ASCII (Punycode) form. The result is null when the
+        // name cannot be converted: the order exists by then, so the notice must still go out.
+        private string AsciiDomain(string domain)
+        {
+            try
+            {
+                return new IdnMapping().GetAscii(domain);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Puts the text into the site's order template and mails it to one recipient.
+        private void SendOrderNotice(string content, string mailTo)
+        {
+            // The site's order template holds a [内容] placeholder, which receives the order
+            // text.
+            string body = SiteSetting[0]["MailTemplate"].ToString().Replace("[内容]", content);
+            Fast.SendMail(SiteSetting, "订单付款通知", body, mailTo);
         }
     }
 }
